When the guild gathering test fails partway, the guild, account, gathering and march it set up stay behind, so later tests can fail for reasons of their own making. The test should leave the avatar, server state and game as it found them however it ends, so that a failure points at its real cause.

The comment before the last block promises that the tests after this one find the avatar as it was, but that block is plain code after the final assertion. It runs only when everything before it succeeds. Any wait or assertion that throws leaves the method first, and what was registered with the state stays there. The first failure is then probably followed by others that say nothing about their origin.

The restoring has to run from a finally. Wrapping the whole walk through the windows in place would only push it one level deeper, so I give the walk and the restoring a method each, and the test calls the first in a try and the second in the finally. Making the class disposable is the other obvious way, but then the locals of the setup would have to become fields. The setup itself stays before the try, so a throw in there is still not covered.

The restoring can no longer count on a troop having been sent. Today it uses the local troop, which exists only once Single has found it. I look up the hero's marches by the gathering's ID instead and remove whichever are there. If the wait ends with "not taken in the guild", today nothing is taken away; now the lookup gives an empty array, both loops do nothing, and the gathering, the leader's membership and the account still go. If one troop joins but its ToX is wrong, today the assertion skips the removal; now that march leaves both hero.Marches and WarManager, and the assertion still fails the test.

An exception thrown inside the finally would hide the first one. The state is therefore restored before the game's managers are touched, as it is now. The windows may not be open yet when an early step fails; closing one then is probably harmless, but it still has to be checked. The checks themselves stay as they are, and a passing run restores the same things in the same order.

@@ -55,6 +55,18 @@
                 leader.Marches.Add(new March { WarID = state.World.NextWarID++, GeneralID = leader.Generals[0].ID, TargetID = rival.CID, FromX = leader.CastleX, FromY = leader.CastleY,
                     ToX = rival.CastleX, ToY = rival.CastleY, ArriveTime = gathering.EndTime, State = (int)WAR_STATE.STAY, Soldiers = { [1] = 30 }, AllyBattleID = gathering.ID });
             }
+            try
+            {
+                JoinTheGathering(ui, state, hero, guild, leader, gathering, joined);
+            }
+            finally
+            {
+                TakeAway(ui, state, hero, guild, leader, gathering, others, joined);
+            }
+        }
+
+        void JoinTheGathering(UIMgr ui, State state, Avatar hero, Guild guild, Avatar leader, GuildGathering gathering, bool joined)
+        {
             if (joined)
             {
                 NrTSingleton<NewGuildManager>.Instance.Send_GS_NEWGUILD_MEMBER_APPLY_REQ(guild.ID);
@@ -83,19 +95,26 @@
             lock (state)
                 troop = hero.Marches.Single(m => m.AllyBattleID == gathering.ID);
             Assert.Equal((leader.CastleX, leader.CastleY), (troop.ToX, troop.ToY));
+        }
 
+        void TakeAway(UIMgr ui, State state, Avatar hero, Guild guild, Avatar leader, GuildGathering gathering, Account others, bool joined)
+        {
             // What this test put in the stand-in and the game is taken away again: the tests after
             // this one find the avatar as it was.
+            March[] sent;
             lock (state)
             {
-                hero.Marches.Remove(troop);
+                sent = hero.Marches.Where(m => m.AllyBattleID == gathering.ID).ToArray();
+                foreach (March troop in sent)
+                    hero.Marches.Remove(troop);
                 guild.Gatherings.Remove(gathering);
                 guild.Members.RemoveAll(m => m.CID == leader.CID);
                 state.Accounts.Remove(others);
                 if (joined)
                     state.Guilds.Remove(guild);
             }
-            NrTSingleton<WarManager>.Instance.Remove(troop.WarID);
+            foreach (March troop in sent)
+                NrTSingleton<WarManager>.Instance.Remove(troop.WarID);
             if (joined)
                 NrTSingleton<NewGuildManager>.Instance.Clear();
             ui.Close(G_ID.GUILD_MILITARY_INFO);
